The group lookups in TableVectorGroupCollection repeat themselves. Four header and footer getters run the same loop and differ in one property, the position/count indexer repeats the body of FindGroup, and Increment and GetGroupsForPos each spell out the test for whether a group reaches a given line. A correction to one copy can easily miss the others. Please rewrite this part so that each rule is stated once. The comment on Increment's position parameter should also describe groups that start exactly at that position. Callers must get the same groups, order and null results as today.

This class answers three kinds of question about its groups: which group carries a given role, which group has a given position and count, and which groups are affected by a given line. Each kind is currently answered by more than one hand-written piece of code. None of these answers is wrong today, so the need is for maintainability, and the aim is to reduce the duplication without changing any result.

The role lookups are the plainest case. GetPageHeaderGroup, GetPageFooterGroup, GetColumnHeaderGroup and GetColumnFooterGroup all walk InnerList, return the first group whose flag is set, and otherwise return null. The only difference is the property they read. The null result matters outside this class, because TableVectorGroup compares it with null before it throws messages such as "Page header already defined."

The lookup by position and count exists twice. FindGroup builds a Point from its two arguments, passes it to FindObjectIndex and returns the element at the index it gets. The two-argument indexer does the same work with its first two statements in the opposite order. If the key ever has to be built differently, both members must change together, and nothing in the code says so.

The line test is less obvious because the two copies do not look alike. Increment checks LastPosition >= position and then splits on Position < position. GetGroupsForPos checks Position <= pos and LastPosition >= pos in one condition. What they share is the end test: a group that ends before the line is of no interest to either. What they do with the start of the group differs, and it has to keep differing.

That difference decides the shape of the solution. A shared "contains this line" test would fit GetGroupsForPos, but Increment also has to shift groups that lie wholly after the position, and a containment test would exclude them. I therefore want to share only the end test, as a private enumeration of the groups whose LastPosition is at or beyond a line. Each caller then applies its own start comparison to the groups it receives.

I considered reordering Increment so that it checks Position >= position first and shifts at once. That looks equivalent, but it is not for a group with a count of zero, if one can occur. Assuming LastPosition is the position plus the count minus one, an empty group at 3 has LastPosition 2. The present code leaves it alone for position 3, while the reordered code would move it. Keeping the end test first avoids that change.

For Increment, take position 3 and count 2 with three groups: one covering 0 to 2, one covering 2 to 4 and one covering only 3. Under the present code the first fails the LastPosition check and stays put, the second starts before 3 and has its CountInt raised by 2, and the third has its StartNumberInt raised by 2 to 5. Under the new code the first group is never handed to the loop, and the other two go through the same Position < position split with the same outcome.

For GetGroupsForPos, take position 3 with groups covering 0 to 2, 2 to 4 and 5 to 6. Today only the second satisfies both halves of the condition. With the shared enumeration, the second and third groups arrive because they end at 4 and 6, and the remaining Position <= pos test rejects the third because it starts at 5. The returned list again holds just the second group, and matching groups are still added in collection order.

GetGroupsForPos also has a contract that I must not smooth over. It returns null when the collection is empty and an empty ArrayList when there are groups but none match. RenderTable calls it for both the column and the row of a cell, so the early null return stays ahead of the loop. The return type stays ArrayList as well, even though a typed enumeration now feeds it.

Increment modifies groups while they are being enumerated, so a lazy iterator needs some care. The end test runs on a group before that group is yielded, and the caller changes it only afterwards. A larger CountInt or StartNumberInt therefore cannot affect whether that same group was selected. The list itself is not altered by the loop, and the present foreach over InnerList already relies on that. I will put this condition in a comment beside the iterator, since a later caller could break it by adding or removing groups.

For the role getters, a private search that takes a Predicate of TableVectorGroup is enough, with an anonymous delegate in each getter reading its own flag. An enum of roles with a switch would only move the four property names elsewhere and add a type to maintain. Anonymous delegates are already used in this program for the create delegates in NativeSerializer, so the syntax fits the code base. The four public names stay, and each gets a short summary that states the null result.

The indexer can simply call FindGroup, which keeps its present body and becomes the only place that builds the Point key. I do not want to replace FindObjectIndex with a scan over Position and Count. How that method treats its key is a separate matter, and a scan might choose a different group if two share the same key. Delegating leaves that question where it is.

The comment on Increment's position parameter needs correcting in the same pass. It says that numbers greater than position are incremented, but a group starting exactly at position also takes the else branch and is shifted. The new wording covers that case and says that a group starting before position and reaching it gets count added to Count. On cost, the iterator is one extra small object per call to Increment or to GetGroupsForPos on a non-empty collection. GetGroupsForPos already allocates a list there, so I accept that in exchange for a single end test. The only new import is System.Collections.Generic, for the iterator's return type.

Tests should pin the boundaries where the two line rules meet. For Increment, that means a group ending one line before the position, a group starting exactly at it, and a group that starts earlier and ends exactly on it. For GetGroupsForPos, it means a line on the first and last position of a group, plus the separate null and empty-list results. Two groups with the same flag should confirm that the getter returns the earlier one, and a found key and a missing key should give the same answer from the indexer and from FindGroup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using C1.FenleVelClient.Util;
 using C1.FenleVelClient.Serialization;
@@ -20,16 +21,14 @@
 		/// <summary>
 		/// Increment numbers in collection
 		/// </summary>
-		/// <param name="position">position of increment (numbers greater then position will be incremented, numbers that lower position and +count great that position will increment Count</param>
+		/// <param name="position">position of increment (a group that starts at or after position is shifted by count, a group that starts before position and reaches it gets count added to Count)</param>
 		/// <param name="count">increment value</param>
 		internal void Increment(int position, int count) {
 			// This uses the same straddle-or-shift rule as cell insertion. A group that ends
-			// before the position is left unchanged.
-			foreach (TableVectorGroup rowGrouping in InnerList) {
-				if (rowGrouping.LastPosition >= position) {
-					if (rowGrouping.Position < position) rowGrouping.CountInt += count;
-					else rowGrouping.StartNumberInt += count;
-				}
+			// before the position is skipped by GetGroupsReaching and is left unchanged.
+			foreach (TableVectorGroup rowGrouping in GetGroupsReaching(position)) {
+				if (rowGrouping.Position < position) rowGrouping.CountInt += count;
+				else rowGrouping.StartNumberInt += count;
 			}
 		}
 
@@ -58,24 +57,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first group marked as page header, or null when there is none.
+		/// </summary>
 		public TableVectorGroup GetPageHeaderGroup() {
-			foreach (TableVectorGroup group in InnerList) if (group.PageHeader) return group;
-			return null;
+			return FindFirstGroup(delegate(TableVectorGroup group) { return group.PageHeader; });
 		}
 
+		/// <summary>
+		/// Returns the first group marked as page footer, or null when there is none.
+		/// </summary>
 		public TableVectorGroup GetPageFooterGroup() {
-			foreach (TableVectorGroup group in InnerList) if (group.PageFooter) return group;
-			return null;
+			return FindFirstGroup(delegate(TableVectorGroup group) { return group.PageFooter; });
 		}
 
+		/// <summary>
+		/// Returns the first group marked as column header, or null when there is none.
+		/// </summary>
 		public TableVectorGroup GetColumnHeaderGroup() {
-			foreach (TableVectorGroup group in InnerList) if (group.ColumnHeader) return group;
-			return null;
+			return FindFirstGroup(delegate(TableVectorGroup group) { return group.ColumnHeader; });
 		}
 
+		/// <summary>
+		/// Returns the first group marked as column footer, or null when there is none.
+		/// </summary>
 		public TableVectorGroup GetColumnFooterGroup() {
-			foreach (TableVectorGroup group in InnerList) if (group.ColumnFooter) return group;
-			return null;
+			return FindFirstGroup(delegate(TableVectorGroup group) { return group.ColumnFooter; });
 		}
 
 		/// <summary>
@@ -93,6 +100,9 @@
 		/// <summary>
 		/// Returns GroupingLevel at specified point (based on GroupingLevel number and counts) 
 		/// </summary>
+		/// <param name="position">Position of the group.</param>
+		/// <param name="count">Count of the group.</param>
+		/// <returns>The group found, or null. The indexer with the same arguments uses this lookup.</returns>
 		public TableVectorGroup FindGroup(int position, int count) {
 			System.Drawing.Point p = new Point(position, count);
 			int index;
@@ -107,10 +117,7 @@
 		/// </summary>
 		public TableVectorGroup this [int position, int count] { 
 			get { 
-				int index;
-				System.Drawing.Point p = new Point(position, count);
-				if (FindObjectIndex(p, out index)) return (TableVectorGroup)InnerList[index];
-				return null;
+				return FindGroup(position, count);
 			} 
 		}
 
@@ -126,13 +133,41 @@
 			// with no matching group returns an empty list instead.
 			if (InnerList.Count == 0) return null;
 			ArrayList res = new ArrayList();
-			foreach (TableVectorGroup g in InnerList) {
-				if (g.Position <= pos && g.LastPosition >= pos) res.Add(g);
+			// GetGroupsReaching has already tested the end of each group, only the start is left.
+			foreach (TableVectorGroup g in GetGroupsReaching(pos)) {
+				if (g.Position <= pos) res.Add(g);
 			}
 			return res;
 		}
 
 		public RenderTable Table { get { return _owner.Owner; } }
+
+		#region Group search
+
+		/// <summary>
+		/// Enumerates the groups that do not end before the specified line.
+		/// </summary>
+		/// <param name="position">Column or row to compare with.</param>
+		/// <returns>Groups whose LastPosition is position or greater, in collection order.</returns>
+		private IEnumerable<TableVectorGroup> GetGroupsReaching(int position) {
+			// Each group is tested before it is handed out, so the caller may change its position
+			// or count. The collection itself must not change during the enumeration.
+			foreach (TableVectorGroup group in InnerList) {
+				if (group.LastPosition >= position) yield return group;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first group, in collection order, that satisfies the condition.
+		/// </summary>
+		/// <param name="match">Condition to test.</param>
+		/// <returns>The first matching group, or null when there is none.</returns>
+		private TableVectorGroup FindFirstGroup(Predicate<TableVectorGroup> match) {
+			foreach (TableVectorGroup group in InnerList) if (match(group)) return group;
+			return null;
+		}
+
+		#endregion
 
 		#region Private members
 		[C1ParentReference]
